The probe behaviour in the frame-loop tests writes bare callback names into one shared log. So a test with more than one probe cannot tell which object a line came from. The quit test claims that every behaviour is asked, but it only ever builds one probe. Destroying a parent is covered, but destroying a child while its parent lives on is not. I want the probe to be able to say which object logged each entry, for tests that opt into it. I also want cases that pin down quit and child destruction with two probes alive at once.

Every callback on `Probe` appends a fixed string to the static `s_log`: "Awake", "OnEnable", "Quit", "OnDestroy" and so on. That works while a test has a single probe. Once there are two, the log reads "Quit", "Quit" and nobody can say whether one object was asked twice or each was asked once. This is why `QuitAsksEveryBehaviourAndCanBeCancelled` tests "every behaviour" with exactly one `Probe`. Its name promises more than its body checks.

The same gap affects destruction. `DestroyWaitsForTheEndOfTheFrameAndThenEqualsNull` destroys the parent and asserts that the child goes with it. The reverse case is left open: destroying only the child must not tear down the parent or its components. A probe on each object is the natural way to check that, and it needs entries that can be told apart.

I considered giving `Probe` a public label that a test sets after `AddComponent`. That fails because `Awake` and `OnEnable` run inside `AddComponent`, which the first test asserts directly. A label set afterwards would miss exactly the entries that show a probe was created. The object's name avoids this. `new GameObject("first")` fixes the name before any component exists, so `gameObject.name` is already correct in `Awake`.

I also considered always prefixing with the object name. That would break all four existing tests. `LifeCycleRunsInUnityOrder`, the destroy test and the quit test compare against bare names. The coroutine test strips lifecycle lines with `s_log.RemoveAll(l => !l.Contains(" "))`, and its comment says plainly that lifecycle entries have no space. A name prefix such as "probe: Awake" contains a space and would slip through that filter. So the prefix has to be opt-in and off by default.

That means one static switch, `s_tagWithName`, next to `s_log`, and one private `Log(string entry)` in `Probe`. `Log` adds `gameObject.name + ": " + entry` when the switch is on and `entry` unchanged when it is off. Every `s_log.Add` inside `Probe` goes through `Log`. That covers the lifecycle callbacks, `OnApplicationQuit`, and the coroutine lines in `Outer` and `Inner`, so the switch means the same thing for every entry a probe writes. With the switch off, each call produces exactly the string it produces today. For example, `Awake` on an object named "probe" still logs "Awake" and the coroutine still logs "co frame 1". With the switch on, the same callbacks log "probe: Awake" and "probe: co frame 1".

A static switch carries a risk: if one test turns it on, a later test could inherit it. `Player.Reset()` belongs to the player and knows nothing about this log, so resetting the switch there is not an option. xUnit builds a fresh instance of the test class for every test. A parameterless constructor that sets `s_tagWithName = false` therefore clears the switch before each test. This still works if a tagged test throws halfway. A try/finally in each new test would cover that too, but it is easier to forget in the next test someone writes.

The first new case is `DestroyingAChildLeavesTheParentRunning`. It turns tagging on, builds "parent" and "child", parents the child, and puts a probe on each. It then calls `Object.Destroy(child)` and runs one frame. Afterwards `parent != null` and `child == null` must hold. The log must contain "child: OnDestroy" and must not contain "parent: OnDisable" or "parent: OnDestroy". A second frame then checks that the parent keeps running. After clearing the log, "parent: Update" must appear and no entry may start with "child: ".

I deliberately avoid asserting the exact per-frame sequence there. The first test shows one `FixedUpdate` for a 0.1 s frame. How the player steps fixed updates across later frames is its own business and probably not something this case should pin down. "Update" appears once per frame in the existing expectations, so checking for it is safe.

The second new case is `QuitIsCancelledWhenAnyOneBehaviourCancels`. It creates "first" and "second", sets `first.cancelQuit`, and calls `Application.Quit()`. `Player.HasQuit` must stay false and "second: Quit" must be in the log, which is the part the current test cannot show. The cancelling flag then moves to the second probe and a new quit must still be refused, so it does not matter which behaviour cancels. With both flags cleared, a third quit goes through. `HasQuit` becomes true and both probes compare equal to null.

The existing test already establishes that a cancelled quit asks again on the next `Application.Quit()`: it expects two "Quit" entries for one probe. After three quits, then, each probe's own entries should read "Awake", "OnEnable", "Quit", "Quit", "Quit", "OnDisable", "OnDestroy", with its name prefixed. I compare each probe's slice using `s_log.FindAll(l => l.StartsWith("first: "))` and the same filter for "second: ". The order between the two objects is never asserted. Unity gives no guarantee about which behaviour is asked first, and a test that relied on creation order would be testing a detail of this player rather than Unity behaviour.

One edge case is the `OnDestroy` entry after a quit. `Log` reads `gameObject.name` at that point. In Unity the GameObject is still reachable during `OnDestroy`, and the existing test already receives `OnDestroy` after a quit, so the player probably keeps the object reachable until the callback returns. If it did not, the tagged quit case would fail on that line, and that failure would be worth knowing about.

Nothing outside this file uses `Probe` or the log. Both are private to the test class, so the new helper, the switch and the constructor change nothing for the rest of the program. The four existing tests keep their exact assertions. With the switch off, their log contents are identical string for string, including the space-free lifecycle entries that the coroutine test's filter relies on.

The new tests pin down three things. Quit reaches every live behaviour even when one cancels. Any single behaviour can veto a quit. Destroying a child runs teardown callbacks on the child alone and leaves the parent receiving frames. These are the guarantees other components probably rely on when they save state in `OnApplicationQuit` or clean up in `OnDestroy`.

@@ -9,23 +9,39 @@
     public class FrameLoopTests
     {
         private static readonly List<string> s_log = new List<string>();
+        // When set, Probe entries are prefixed with the object name so tests with several probes can
+        // tell them apart. Off by default: lifecycle entries then stay free of spaces.
+        private static bool s_tagWithName;
+
+        public FrameLoopTests()
+        {
+            // xUnit creates a new instance per test, so every test starts untagged.
+            s_tagWithName = false;
+        }
 
         private class Probe : MonoBehaviour
         {
             public bool cancelQuit;
-            private void Awake() { s_log.Add("Awake"); }
-            private void OnEnable() { s_log.Add("OnEnable"); }
-            private void Start() { s_log.Add("Start"); }
-            private void FixedUpdate() { s_log.Add("FixedUpdate"); }
-            private void Update() { s_log.Add("Update"); }
-            private void LateUpdate() { s_log.Add("LateUpdate"); }
-            private void OnGUI() { s_log.Add("OnGUI"); }
-            private void OnDisable() { s_log.Add("OnDisable"); }
-            private void OnDestroy() { s_log.Add("OnDestroy"); }
-            private void OnApplicationFocus(bool focus) { s_log.Add("Focus " + focus); }
+
+            private void Log(string entry)
+            {
+                // The name is set before AddComponent, so Awake and OnEnable are tagged as well.
+                s_log.Add(s_tagWithName ? gameObject.name + ": " + entry : entry);
+            }
+
+            private void Awake() { Log("Awake"); }
+            private void OnEnable() { Log("OnEnable"); }
+            private void Start() { Log("Start"); }
+            private void FixedUpdate() { Log("FixedUpdate"); }
+            private void Update() { Log("Update"); }
+            private void LateUpdate() { Log("LateUpdate"); }
+            private void OnGUI() { Log("OnGUI"); }
+            private void OnDisable() { Log("OnDisable"); }
+            private void OnDestroy() { Log("OnDestroy"); }
+            private void OnApplicationFocus(bool focus) { Log("Focus " + focus); }
             private void OnApplicationQuit()
             {
-                s_log.Add("Quit");
+                Log("Quit");
                 if (cancelQuit)
                 {
                     Application.CancelQuit();
@@ -34,21 +50,21 @@
 
             public IEnumerator Outer()
             {
-                s_log.Add("co start");
+                Log("co start");
                 yield return null;
-                s_log.Add("co frame " + Time.frameCount);
+                Log("co frame " + Time.frameCount);
                 yield return new WaitForSeconds(0.25f);
-                s_log.Add("co seconds " + Time.frameCount);
+                Log("co seconds " + Time.frameCount);
                 yield return Inner();
-                s_log.Add("co nested " + Time.frameCount);
+                Log("co nested " + Time.frameCount);
                 yield return StartCoroutine(Inner());
-                s_log.Add("co coroutine " + Time.frameCount);
+                Log("co coroutine " + Time.frameCount);
             }
 
             private IEnumerator Inner()
             {
                 yield return new WaitForEndOfFrame();
-                s_log.Add("inner end of frame " + Time.frameCount);
+                Log("inner end of frame " + Time.frameCount);
             }
         }
 
@@ -133,6 +149,32 @@
         }
 
         [Fact]
+        public void DestroyingAChildLeavesTheParentRunning()
+        {
+            Player.Reset();
+            s_log.Clear();
+            s_tagWithName = true;
+            GameObject parent = new GameObject("parent");
+            GameObject child = new GameObject("child");
+            child.transform.SetParent(parent.transform);
+            parent.AddComponent<Probe>();
+            child.AddComponent<Probe>();
+            Object.Destroy(child);
+            Player.Frame(0.1f);
+            // Only the child is torn down; the parent and its probe survive.
+            Assert.True(parent != null && child == null);
+            Assert.Contains("child: OnDestroy", s_log);
+            Assert.DoesNotContain("parent: OnDisable", s_log);
+            Assert.DoesNotContain("parent: OnDestroy", s_log);
+
+            // The next frame reaches the parent's probe and nothing from the child.
+            s_log.Clear();
+            Player.Frame(0.1f);
+            Assert.Contains("parent: Update", s_log);
+            Assert.DoesNotContain(s_log, l => l.StartsWith("child: "));
+        }
+
+        [Fact]
         public void QuitAsksEveryBehaviourAndCanBeCancelled()
         {
             Player.Reset();
@@ -150,5 +192,34 @@
             Assert.True(p == null);
             Assert.Equal(new[] { "Awake", "OnEnable", "Quit", "Quit", "OnDisable", "OnDestroy" }, s_log);
         }
+
+        [Fact]
+        public void QuitIsCancelledWhenAnyOneBehaviourCancels()
+        {
+            Player.Reset();
+            s_log.Clear();
+            s_tagWithName = true;
+            Probe first = new GameObject("first").AddComponent<Probe>();
+            Probe second = new GameObject("second").AddComponent<Probe>();
+            first.cancelQuit = true;
+            Application.Quit();
+            // Every probe is asked even though one of them cancels.
+            Assert.False(Player.HasQuit);
+            Assert.Contains("second: Quit", s_log);
+
+            // It does not matter which behaviour cancels.
+            first.cancelQuit = false;
+            second.cancelQuit = true;
+            Application.Quit();
+            Assert.False(Player.HasQuit);
+
+            second.cancelQuit = false;
+            Application.Quit();
+            Assert.True(Player.HasQuit);
+            Assert.True(first == null && second == null);
+            // The order between the two objects is not specified, so each probe is checked on its own.
+            Assert.Equal(new[] { "first: Awake", "first: OnEnable", "first: Quit", "first: Quit", "first: Quit", "first: OnDisable", "first: OnDestroy" }, s_log.FindAll(l => l.StartsWith("first: ")));
+            Assert.Equal(new[] { "second: Awake", "second: OnEnable", "second: Quit", "second: Quit", "second: Quit", "second: OnDisable", "second: OnDestroy" }, s_log.FindAll(l => l.StartsWith("second: ")));
+        }
     }
 }
